The contract board can keep showing out-of-date rows. If a company is renamed, changes colour or gets a different president, or a destination city is renamed, the board stays as it was until some contract's progress, target or expiry happens to change. A player who takes over a company with no deliveries yet also does not get its zero row on watched public contracts. The board should refresh whenever anything it displays changes, and still leave the rows alone when nothing visible has changed. Wording, ordering and the number of rows stay as they are.

The board avoids needless work by building a text signature and returning early when it equals the last one. That is sound only if the signature covers everything the rows put on screen. At present it holds the contract id, target quantity, expiry year and the per-company progress pairs, and nothing else. The comment above the call even admits that a renamed contract or city alone does not trigger a rebuild.

The rows show a good deal more than that. The private header contains the company name, the resource and the destination name, and its bar takes the company colour. Each public line shows a company name, a bar in that company's colour, and a label style that depends on whether the company's president is the human player. None of these inputs reaches the signature, so a change in any of them is compared as no change and the old nodes stay up.

The president case is more than cosmetic. The public row begins with companies that have positive progress and then adds the human's own companies at 0. Which companies receive that zero entry depends on PresidentId, while the signature only reads ProgressByCompanyId. Taking over a company that has delivered nothing changes what the row should contain without touching the dictionary the signature reads.

Take a watched contract with target 100 and expiry year 12, where company A has 40 and the player has just become president of company B, which has no progress. Today the contract's part of the signature is "id:100:12:idA=40" both before and after the takeover, so the refresh returns and B gets no line. With the standings feeding the signature, the company list holds only A before and A followed by B at 0 after. The strings differ and the line "0/100" appears.

A rename behaves the same way. If A goes from "North" to "South" while staying at 40, the present text is identical on both sides. Under the new lines A's entry goes from "idA=40~North~" to "idA=40~South~", each followed by the colour and the rival flag, so the row is rebuilt with the right name. A renamed destination works through the route text, which becomes part of every contract's entry.

I could simply append names, colours and president ids to the existing string, but the selection rules would then live in two places: which companies get a zero entry, which ids are dropped, and which four remain. The next change to the row could reopen the same gap. I prefer to let the signature and the public row ask one method for the standings, so that the board's idea of what it displays has a single definition.

The same thinking applies to two smaller pieces. The "resource to destination" text is written out in both row headers, so it becomes a shared helper that the signature uses too. The president comparison that picks the label style also moves into a helper, with its expression unchanged, including how it behaves when there is no human player. The visible strings come out exactly as they do now.

For colour I use the Godot colour that GameTheme.CompanyColor returns and write it as HTML hex. That is the value the bars are styled from, so it is the right thing to compare, and it does not depend on how the company stores its colour. For private contracts the signature looks up the holder through SecuredCompanyId, which also catches a contract passing from one of the player's companies to another, something the present text misses when progress is unchanged.

One consequence is that the public part no longer lists every company in the progress dictionary, only the four at most that the row displays. Progress by a company outside those four therefore stops forcing a rebuild unless it enters the top four or reorders the contracts. That is what I want, because such a change leaves the visible rows identical. The entries also follow display order instead of key order, so a swap between two companies is itself a difference.

Dropping the sort by key deserves a second look, since it protected against enumeration order. The standings are sorted by progress and then name, so only two companies with equal progress and equal names could still depend on enumeration, and the row itself already has that dependency. In that case the signature follows what would be drawn, and the cost is at most an extra rebuild.

RefreshContractTracker is called from several parts of the UI, the frame loop among them, so the comparison has to stay cheap. The new text costs a few company and city lookups per listed contract. The public side contains only contracts the player watches, and the private side only those the player's companies have secured, so I expect both lists to be short. Recreating the controls on every call would be simpler but would throw away exactly what the signature is for. The method does have to stop being static, because it now reads simulation state; the existing call passes the same arguments and needs no change.

A test should refresh once, change one displayed input at a time, refresh again and check that the row reflects it: a company name, a company colour, a destination city name, and the presidency of a company with no progress. It should also check that a refresh with nothing altered leaves the signature equal and the child nodes untouched, and that progress by a company outside the top four leaves it equal too when the contract order holds. Since old children are freed at the end of the frame, any check on row counts has to wait for that.

@@ -56,9 +56,10 @@
                 .OrderByDescending(contract => contract.ProgressByCompanyId.Values.DefaultIfEmpty(0).Max())
                 .ThenBy(contract => contract.ExpiresYear)
                 .ToList();
-            // The company slot is passed as null, so the signature only changes when contract ids,
-            // targets, expiry years or per-company progress change; a renamed contract or city
-            // alone does not trigger a rebuild.
+            // The signature covers what the rows display, so a renamed company or city, a new
+            // company colour or a change of president rebuilds the board just as new progress
+            // does. The company slot is passed as null because the board is not tied to one
+            // company.
             var displaySignature = BuildContractTrackerSignature(null, contracts, publicContracts);
             if (displaySignature == _lastContractTrackerSignature)
                 return;
@@ -130,23 +131,35 @@
             return label;
         }
 
-        private static string BuildContractTrackerSignature(Company company,
+        private string BuildContractTrackerSignature(Company company,
             IEnumerable<PublicContract> privateContracts,
             IEnumerable<PublicContract> publicContracts)
         {
-            static string ContractSignature(PublicContract contract)
-            {
-                // Pairs are ordered by company key so dictionary enumeration order cannot change
-                // the signature; Guid format N writes 32 hex digits without hyphens.
-                var progress = string.Join(",", contract.ProgressByCompanyId.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key:N}={pair.Value}"));
-                // For example, a contract with target 100, expiry year 12 and two companies at 40
-                // and 10 gives "id:100:12:idA=40,idB=10".
-                return $"{contract.Id:N}:{contract.TargetQuantity}:{contract.ExpiresYear}:{progress}";
-            }
-
+            string CompanySignature(Company shownCompany, int progress)
+            {
+                // Name, colour and the rival flag all affect how a company is drawn; Guid format N
+                // writes 32 hex digits without hyphens.
+                var color = GameTheme.CompanyColor(shownCompany.Color).ToHtml();
+                return $"{shownCompany.Id:N}={progress}~{shownCompany.Name}~{color}~{IsContractTrackerRival(shownCompany)}";
+            }
+
+            string ContractSignature(PublicContract contract, IEnumerable<(Company Company, int Progress)> standings)
+            {
+                // Companies stay in display order, so a swap between two of them also counts as a
+                // change. The result has the form "id:target:year:route:companies".
+                var companies = string.Join(",", standings.Select(entry => CompanySignature(entry.Company, entry.Progress)));
+                return $"{contract.Id:N}:{contract.TargetQuantity}:{contract.ExpiresYear}:{GetContractTrackerRouteText(contract)}:{companies}";
+            }
+
+            // A private row shows only the company that secured the contract.
+            var privatePart = string.Join("|", privateContracts.Select(contract => ContractSignature(contract,
+                _simulation.State.Companies
+                    .Where(candidate => candidate.Id == contract.SecuredCompanyId)
+                    .Select(candidate => (Company: candidate, Progress: contract.GetProgress(candidate.Id))))));
+            var publicPart = string.Join("|", publicContracts.Select(contract => ContractSignature(contract, GetContractTrackerStandings(contract))));
             // A null company makes the leading slot empty; the private and public markers keep a
             // contract moving between sections from producing the same string.
-            return $"{company?.Id:N}|private:{string.Join("|", privateContracts.Select(ContractSignature))}|public:{string.Join("|", publicContracts.Select(ContractSignature))}";
+            return $"{company?.Id:N}|private:{privatePart}|public:{publicPart}";
         }
 
         private Button CreateContractTrackerSectionButton(string text, bool showPrivate)
@@ -176,15 +189,17 @@
             var progress = contract.GetProgress(company.Id);
             // The header's right-hand status is the clamped completion rounded to a whole number,
             // for example 30 of 120 delivered shows "25%".
-            row.AddChild(CreateContractTrackerName($"{company.Name} - {contract.Resource} to {GetContractDestinationName(contract)}", $"{GetContractCompletion(contract, company.Id):0}%"));
+            row.AddChild(CreateContractTrackerName($"{company.Name} - {GetContractTrackerRouteText(contract)}", $"{GetContractCompletion(contract, company.Id):0}%"));
             row.AddChild(CreateContractTrackerProgressBar(progress, contract.TargetQuantity, GameTheme.CompanyColor(company.Color), true));
             return row;
         }
 
-        private Control CreatePublicContractTrackerRow(PublicContract contract, Company selectedCompany)
-        {
-            var row = CreateContractTrackerColumn();
-            row.AddChild(CreateContractTrackerName($"{contract.Resource} to {GetContractDestinationName(contract)}", $"ends {contract.ExpiresYear}"));
+        /// <summary>
+        /// Picks the companies a public row shows, in display order. The refresh signature reads
+        /// the same list, so the two cannot disagree about what is on screen.
+        /// </summary>
+        private List<(Company Company, int Progress)> GetContractTrackerStandings(PublicContract contract)
+        {
             // Starts from every company with positive progress, whoever owns it.
             var playerCompanyIds = contract.ProgressByCompanyId
                 .Where(pair => pair.Value > 0)
@@ -200,21 +215,27 @@
 
             // Ids without a matching company are dropped, then the top four by progress are kept,
             // with name as the tiebreak, so a human company at 0 can be pushed out by four rivals.
-            var rows = playerCompanyIds
-                .Select(pair => new { Company = _simulation.State.Companies.FirstOrDefault(candidate => candidate.Id == pair.Key), Progress = pair.Value })
+            return playerCompanyIds
+                .Select(pair => (Company: _simulation.State.Companies.FirstOrDefault(candidate => candidate.Id == pair.Key), Progress: pair.Value))
                 .Where(entry => entry.Company != null)
                 .OrderByDescending(entry => entry.Progress)
                 .ThenBy(entry => entry.Company.Name)
                 .Take(4)
                 .ToList();
-            foreach (var entry in rows)
+        }
+
+        private Control CreatePublicContractTrackerRow(PublicContract contract, Company selectedCompany)
+        {
+            var row = CreateContractTrackerColumn();
+            row.AddChild(CreateContractTrackerName(GetContractTrackerRouteText(contract), $"ends {contract.ExpiresYear}"));
+            foreach (var entry in GetContractTrackerStandings(contract))
             {
                 var compactRow = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
                 compactRow.AddThemeConstantOverride("separation", 5);
                 var name = new Label { Text = entry.Company.Name, CustomMinimumSize = new Vector2(72, 16), ClipText = true, TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis };
                 // The second ApplyLabel argument is true for companies whose president is not the
                 // human player, the same value the secondary status labels use.
-                GameTheme.ApplyLabel(name, humanPlayer?.Id != entry.Company.PresidentId, 10);
+                GameTheme.ApplyLabel(name, IsContractTrackerRival(entry.Company), 10);
                 compactRow.AddChild(name);
                 compactRow.AddChild(CreateContractTrackerProgressBar(entry.Progress, contract.TargetQuantity, GameTheme.CompanyColor(entry.Company.Color), false));
                 // Shows the raw counts, so over-delivery appears as, for example, "150/100" even
@@ -286,6 +307,18 @@
             return contract.TargetQuantity <= 0
                 ? 0
                 : Math.Clamp(100.0 * contract.GetProgress(companyId) / contract.TargetQuantity, 0, 100);
+        }
+
+        private bool IsContractTrackerRival(Company company)
+        {
+            // Drives the name label style in public rows and is part of the refresh signature.
+            return GetHumanPlayer()?.Id != company.PresidentId;
+        }
+
+        private string GetContractTrackerRouteText(PublicContract contract)
+        {
+            // Shared by both row headers and the refresh signature.
+            return $"{contract.Resource} to {GetContractDestinationName(contract)}";
         }
 
         private string GetContractDestinationName(PublicContract contract)
